A property bound to its ancestor's DataContext only picks up a new context when the target's own DataContext changes. If the target has a context of its own and the ancestor is given another one, the property keeps showing the old object. Moving to another context also silently resets most options the binding was declared with, such as its mode, update trigger and string format.

While the target is loaded, the binding should follow context changes on its ancestors, and it should catch up whenever the target loads. Declared options should survive every move. Unloaded targets must not be kept alive by their ancestors.

The job here is to hold a property on the context of some ancestor, the first one whose DataContext differs from the target's and matches the type if one is given. The constructor subscribes to DataContextChanged on the target alone, then calls UpdateBindingSource once. From then on the only trigger for a new walk is a change of the target's own context.

That trigger is the wrong one for the case this class is built for. The search wants an ancestor whose context differs from the target's, and the two often differ because the target has a context set on it directly. Changing the ancestor then does not touch the target's value, so no event fires there. Say the target holds T1, the ancestor holds A1, and Source becomes A1. When the ancestor is given A2, the present code does nothing and Source stays A1. It moves only if the target later happens to change too.

So I want to listen to ancestors as well. Listening only to the element where the walk ends is not enough. An element passed over on the way may receive a context of its own that now qualifies, and it is nearer. I therefore watch every element the walk steps onto, including the one it stops at. The target is not in that list, because it already has its own subscription. Each new walk drops the earlier subscriptions first, so the list always matches the latest path.

The cost is lifetime. A handler on an ancestor makes that ancestor hold this instance, and through it the target. A long-lived window would then keep every discarded child. The generic weak event manager does not help, since it expects handlers of the EventHandler shape and DataContextChanged has its own delegate with a struct argument. I tie the watching to Loaded and Unloaded instead: ancestors are subscribed only while the target is loaded, and Unloaded releases them all. A flag of my own, seeded from IsLoaded in the constructor, avoids relying on what IsLoaded reports in the middle of those events.

Loaded also has to search again, because anything may have changed while nobody was watching. With the target unloaded and the ancestor going from A1 to A2, Source stays A1 for that time, and the next load brings it to A2. The same step helps a target that is set up before it has any parent. Its first walk ends at null, and loading gives it a second chance.

I do not want every load to reapply the binding for nothing. Loads recur, for example when a tab is shown again, and reapplying would overwrite a value somebody has put on the property in the meantime. So the new triggers go through RefreshBindingSource, which compares the context it finds with the current Source by reference and calls UpdateBindingSource only when they differ. If nothing qualifies any more, the comparison is against null, so an old Source is let go and the copy is applied without one. That is how a failed walk already ends when the target's context changes. One gap remains: an ancestor found with a null context counts as no move if the binding had no Source either, and it is picked up once that ancestor receives a real context. The handler for the target's own context keeps calling UpdateBindingSource directly, as it does now.

Moving the Source more often exposes a second fault. A binding cannot be altered after use, so the method builds a copy, and that copy takes only the path, the three converter settings and two validation flags. A binding declared TwoWay with UpdateSourceTrigger set to PropertyChanged therefore comes out of its first move with both at Default. On a property that is one-way by default, edits stop reaching the source. Today this happens when the target's context changes; with ancestors followed it would happen far more often. The two faults have to be mended together.

The copy now also takes the mode, trigger, string format, fallback and null values, binding group name, notification flags, async settings, direct-source flag, exception filter and validation rules. I leave out properties that only newer framework versions have, because I would have to check which version the project targets. The rules are shared instances added to the new collection, which is enough since they describe checks and not a particular binding.

There is one more trap in the condition that decides whether to copy. It asks whether the binding has a Source or is the one in effect on the property. If the first walk found nothing and the property was then set to a plain value, neither holds, yet the binding has been used and assigning Source throws. Callers may well assign the value that SetBinding returns, so this is plausible, and a load would now reach it. A flag recording that the binding has been applied closes it, and the old conditions still serve a caller's binding on its first pass.

To let the comparison run without touching the binding, the walk becomes a method of its own that returns the element or null. UpdateBindingSource keeps the copy, the assignment of Source and the reapplying. The order in which parents are tried stays as it is, and a target that is not a FrameworkElement still yields null and gains no subscriptions.

One ordering detail deserves care. When a watched element changes and the target inherits from it, the element's handler may run before the inherited value has reached the target. The walk could then briefly settle on the wrong context. The target's own DataContextChanged follows in that case and walks again, so the final state is right. I accept the short detour; postponing the work through the dispatcher would leave the property stale for longer.

Tests should pin the ancestor going from A1 to A2 under a loaded target with its own context, and a passed-over element receiving a context that becomes the nearest match. They should also check that an unloaded target ignores the change and catches up on load, that a TwoWay binding is still TwoWay after a move, and that a load with an unchanged ancestor leaves a value set over the binding alone. A weak reference to an unloaded target under a living ancestor would guard the lifetime side.

@@ -1,12 +1,15 @@
 /*
  * Binds a target property to the DataContext of an ancestor instead of the target's own.
  * SetBinding creates an instance, and its constructor stores the binding, subscribes to
- * DataContextChanged on FrameworkElement targets and calls UpdateBindingSource. That method walks
- * up to the first element whose DataContext differs from the target's and, when a type is given,
- * also matches it. It makes that context the binding Source and reapplies the binding. After
- * construction, only the event subscription keeps an instance alive.
+ * DataContextChanged, Loaded and Unloaded on FrameworkElement targets and calls
+ * UpdateBindingSource. That method walks up to the first element whose DataContext differs from
+ * the target's and, when a type is given, also matches it. It makes that context the binding
+ * Source and reapplies the binding. While the target is loaded, the elements on that walk are
+ * watched as well, so a context changed on them moves the Source. After construction, only the
+ * event subscriptions keep an instance alive.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,6 +29,9 @@
         private readonly DependencyObject _bindingTarget;
         private readonly DependencyProperty _bindingTargetProperty;
         private readonly Type _targetType;
+        private readonly List<FrameworkElement> _watchedElements = new List<FrameworkElement>();
+        private bool _isLoaded;
+        private bool _isApplied;
 
         /// <summary>
         /// Class contructor
@@ -39,7 +45,12 @@
 
             FrameworkElement FE = bindingTarget as FrameworkElement;
 
-            if (FE != null) FE.DataContextChanged += this.BindingTarget_DataContextChanged;
+            if (FE != null) {
+                _isLoaded = FE.IsLoaded;
+                FE.DataContextChanged += this.BindingTarget_DataContextChanged;
+                FE.Loaded += this.BindingTarget_Loaded;
+                FE.Unloaded += this.BindingTarget_Unloaded;
+            }
 
             UpdateBindingSource();
         }
@@ -52,14 +63,49 @@
         }
 
         /// <summary>
+        /// Ancestors are not watched before the target is loaded, so changes are caught up here
+        /// </summary>
+        private void BindingTarget_Loaded(object sender, RoutedEventArgs e) {
+            _isLoaded = true;
+            this.RefreshBindingSource();
+        }
+
+        /// <summary>
+        /// Releases the ancestors, otherwise they would keep an unloaded target alive
+        /// </summary>
+        private void BindingTarget_Unloaded(object sender, RoutedEventArgs e) {
+            _isLoaded = false;
+            this.StopWatching();
+        }
+
+        private void WatchedElement_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            this.RefreshBindingSource();
+        }
+
+        /// <summary>
+        /// Updates the binding only if the search now ends at another data context
+        /// </summary>
+        private void RefreshBindingSource() {
+            FrameworkElement source = FindSourceElement();
+            object context = source != null ? source.DataContext : null;
+            if (context != _binding.Source) UpdateBindingSource();
+        }
+
+        private void StopWatching() {
+            foreach (FrameworkElement element in _watchedElements)
+                element.DataContextChanged -= this.WatchedElement_DataContextChanged;
+            _watchedElements.Clear();
+        }
+
+        /// <summary>
         /// Goes throught visual tree to find closes data context parent
         /// </summary>
         private void UpdateBindingSource() {
 
-            // A Binding that already has a Source, or is the one in effect on the target, cannot
-            // be changed once used, so a fresh copy is built. Only the path, the converter
-            // settings and the two validation flags are carried over.
-            if (_binding.Source != null || BindingOperations.GetBinding(_bindingTarget, _bindingTargetProperty) == _binding) {
+            // A Binding that was applied before, already has a Source, or is the one in effect on
+            // the target, cannot be changed once used, so a fresh copy is built. The path and the
+            // settings listed here are carried over, the Source is not.
+            if (_isApplied || _binding.Source != null || BindingOperations.GetBinding(_bindingTarget, _bindingTargetProperty) == _binding) {
                 Binding b = new Binding();
                 b.Path = _binding.Path;
                 b.Converter = _binding.Converter;
@@ -67,8 +113,39 @@
                 b.ConverterParameter = _binding.ConverterParameter;
                 b.ValidatesOnDataErrors = _binding.ValidatesOnDataErrors;
                 b.ValidatesOnExceptions = _binding.ValidatesOnExceptions;
+                b.Mode = _binding.Mode;
+                b.UpdateSourceTrigger = _binding.UpdateSourceTrigger;
+                b.StringFormat = _binding.StringFormat;
+                b.FallbackValue = _binding.FallbackValue;
+                b.TargetNullValue = _binding.TargetNullValue;
+                b.BindingGroupName = _binding.BindingGroupName;
+                b.NotifyOnSourceUpdated = _binding.NotifyOnSourceUpdated;
+                b.NotifyOnTargetUpdated = _binding.NotifyOnTargetUpdated;
+                b.NotifyOnValidationError = _binding.NotifyOnValidationError;
+                b.IsAsync = _binding.IsAsync;
+                b.AsyncState = _binding.AsyncState;
+                b.BindsDirectlyToSource = _binding.BindsDirectlyToSource;
+                b.UpdateSourceExceptionFilter = _binding.UpdateSourceExceptionFilter;
+                foreach (ValidationRule rule in _binding.ValidationRules) b.ValidationRules.Add(rule);
                 _binding = b;
             }
+
+            FrameworkElement source = FindSourceElement();
+
+            // If the walk ran past the root, Source is left unchanged.
+            if (source != null)
+                _binding.Source = source.DataContext;
+            _isApplied = true;
+            BindingExpressionBase expression = BindingOperations.SetBinding(_bindingTarget, _bindingTargetProperty, _binding);
+            expression.UpdateTarget();
+        }
+
+        /// <summary>
+        /// Returns the element whose data context is to be used, or null if there is none.
+        /// While the target is loaded, every element on the way up to it is watched.
+        /// </summary>
+        private FrameworkElement FindSourceElement() {
+            StopWatching();
 
             FrameworkElement fe = _bindingTarget as FrameworkElement;
             if (fe != null)
@@ -93,14 +170,14 @@
                     if (parent == null && fe is Popup) parent = (fe as Popup).PlacementTarget as FrameworkElement;
 
                     fe = parent;
+                    if (fe != null && _isLoaded) {
+                        fe.DataContextChanged += this.WatchedElement_DataContextChanged;
+                        _watchedElements.Add(fe);
+                    }
                 }
             }
 
-            // If the walk ran past the root, Source is left unchanged.
-            if (fe != null)
-                _binding.Source = fe.DataContext;
-            BindingExpressionBase expression = BindingOperations.SetBinding(_bindingTarget, _bindingTargetProperty, _binding);
-            expression.UpdateTarget();
+            return fe;
         }
 
         /// <summary>
